Cargo can say whether its resources exceed the cargo space, but only as a yes or no. A caller cannot learn how much room is left, how much space is short, or whether a further amount would still fit, and has to redo the arithmetic. Nor can it load several amounts without risking an overfull hold. Cargo should answer those questions itself, and should be able to take from a series of amounts only the ones that fit, handing back the rest. Existing loading stays unchecked, and stored data must not change.

The capacity knowledge in this class comes down to one comparison: IsInsufficient returns true when _cargoSpace is less than Resources.Total. That is enough to refuse a move, and the build movers use it that way. It throws away the useful part of the answer, though. A caller that wants to say how much space is short, or to top up a hold, has to fetch CargoSpace and Resources.Total and subtract them itself. At least one tooltip already compares CargoSpace with a cost total on its own, so the rule is starting to live outside the class that owns it.

Loading has the same gap. AddResources does a plain += on _resources and never looks at the space, and the constructor taking several resources adds each one in the same way. The overflow shows up only afterwards, through IsInsufficient, when the amounts have already been merged into one sum. By then nothing tells the caller which amount was too much.

I want two numbers and two operations. FreeSpace is the space minus the total, MissingSpace is the total minus the space, and both stop at zero, so at most one of them is positive at any time. CanFit answers for one further amount, and AddResourcesThatFit goes through a series, loads what fits and returns what does not. They belong together because they all restate the one rule that IsInsufficient already applies.

The tempting alternative is to make AddResources itself respect the limit. I rule that out. Code that awards an event reward calls performer.Cargo.AddResources(finalReward) and expects the reward to land in the hold; silently refusing it would lose resources. Attack also starts from new Cargo(), which leaves the space at its default of zero, so an enforced limit would make such a hold refuse everything with a positive total. AddResources therefore keeps its behaviour, and its comment now says outright that it does not check.

Another option is to split an amount so that the hold fills exactly. That needs a way to scale or cut a DynamicResource, and all I can rely on here is the + operator, Total and None. It would also raise a game question about which resource to cut first, which this class has no basis to decide. Treating each amount as a whole is simpler and predictable, and returning the remainder lets the caller apply its own policy.

Take a hold with a space of 100 and three amounts totalling 60, 50 and 40. Today, adding them one after another gives a total of 150, IsInsufficient becomes true, and there is no trace of which one overflowed. With AddResourcesThatFit, 60 goes in, 50 is passed over because 110 exceeds 100, and 40 goes in because 100 is still within the limit. The hold ends at 100 with FreeSpace and MissingSpace both zero, IsInsufficient false, and the returned list holds just the 50. If the same three go through AddResources instead, the total is still 150, and MissingSpace now reports 50.

The boundary has to agree with the existing rule. IsInsufficient uses a strict less-than, so an exact fit counts as sufficient, and CanFit must accept equality. I compare the sum of the two totals with the space rather than comparing the new amount with FreeSpace. The values are doubles, and subtracting first can round differently from adding first, which could make the two answers disagree right at the edge. This assumes that the Total of two added resources equals the sum of their totals, which is probably so but worth confirming in DynamicResource.

One consequence is that a hold already over its limit refuses every further amount, even an empty one, because the result would still be insufficient. I think that is the honest answer, and the comment on CanFit covers it by describing the state after loading. Passing over an amount does not stop the series either, so a smaller one later can still go in; the order the caller supplies therefore matters, and the returned list keeps that order.

The new properties carry BsonIgnore like their neighbours, and no private field is added, so stored documents keep their shape. Math.Max brings in the System namespace. Caches and cards do not count towards the space, because the present comparison looks only at resources, and the comments should say so. Since ClearAll resets the resources to None and leaves the space alone, a cleared hold has its full space free again, which its summary can mention.

Tests should pin the exact fit, the 60, 50, 40 sequence with its single leftover, and an overfilled hold reporting zero free space and the right shortfall. A further case should check that AddResources on a hold with no space still adds everything, since that is the behaviour callers depend on. A BSON round trip confirming that neither new number is written would guard the storage side.

@@ -2,8 +2,11 @@
  * Bundles what a mover carries: reward caches, a resource amount, a card load and the cargo space
  * it may fill. The private fields are what BSON stores, and the public properties are read-only
  * views that BSON ignores. Every constructor chains to the parameterless one, which sets empty
- * defaults that the others then fill.
+ * defaults that the others then fill. Only resources count against the cargo space; caches and
+ * cards take no room. The space is a limit that callers ask about, not one that every way of
+ * loading enforces.
  */
+using System;
 using System.Collections.Generic;
 using MongoDB.Bson.Serialization.Attributes;
 using Prosper;
@@ -48,6 +51,16 @@
 
         [BsonIgnore]
         public bool IsInsufficient { get { return _cargoSpace < Resources.Total; } }
+        /// <summary>
+        /// Room left for more resources; zero when the load fills or exceeds the cargo space.
+        /// </summary>
+        [BsonIgnore]
+        public double FreeSpace { get { return Math.Max(0, _cargoSpace - _resources.Total); } }
+        /// <summary>
+        /// Space lacking for the current resources; zero unless the cargo space is insufficient.
+        /// </summary>
+        [BsonIgnore]
+        public double MissingSpace { get { return Math.Max(0, _resources.Total - _cargoSpace); } }
         [BsonIgnore]
         public bool HasResources { get { return _resources.Total > 0; } }
         [BsonIgnore]
@@ -67,7 +80,8 @@
 
         /// <summary>
         /// Adds each given resource to the empty starting amount with the + operator; an empty
-        /// params array leaves None.
+        /// params array leaves None. The sum may exceed the cargo space; IsInsufficient and
+        /// MissingSpace tell whether and by how much.
         /// </summary>
         public Cargo(double cargoSpace, params DynamicResource[] resources) : this(cargoSpace)
         {
@@ -82,6 +96,40 @@
             _caches.AddRange(caches);
         }
 
+        /// <summary>
+        /// Whether the cargo space would still suffice after loading the given amount on top of
+        /// the current resources. An exact fit counts as fitting.
+        /// </summary>
+        public bool CanFit(DynamicResource resources)
+        {
+            return _resources.Total + resources.Total <= _cargoSpace;
+        }
+
+        /// <summary>
+        /// Loads the given amounts in order and passes over each one that does not fit. Amounts
+        /// are never split, and a smaller one may still go in after a larger one was passed over.
+        /// </summary>
+        /// <returns>The amounts left behind, in the given order.</returns>
+        public List<DynamicResource> AddResourcesThatFit(IEnumerable<DynamicResource> resources)
+        {
+            var leftBehind = new List<DynamicResource>();
+            foreach (var r in resources)
+            {
+                if (CanFit(r))
+                {
+                    AddResources(r);
+                }
+                else
+                {
+                    leftBehind.Add(r);
+                }
+            }
+            return leftBehind;
+        }
+
+        /// <summary>
+        /// Adds the whole amount without checking the cargo space.
+        /// </summary>
         public void AddResources(DynamicResource resources)
         {
             _resources += resources;
@@ -98,7 +146,8 @@
         }
 
         /// <summary>
-        /// Empties the caches and resources but keeps the card load and the cargo space.
+        /// Empties the caches and resources but keeps the card load and the cargo space, all of
+        /// which is free again afterwards.
         /// </summary>
         public void ClearAll()
         {
